While a known Bluetooth channel is still being connected, each further advertisement from the same sensor starts another connection to it, so attempts overlap on one channel. Only one attempt per sensor address should run at a time. Further advertisements from that address should be ignored until the attempt ends, and a failed attempt must still allow a retry from a later advertisement.

Watcher_Received picks a candidate under sync, leaves the lock, logs that it tries to connect and then awaits ConnectAsync. The only thing that turns an advertisement away inside the lock is a null candidate. A channel qualifies as long as it is active and not alive, and it stays not alive until its connection is up. The watcher scans actively and sensors repeat their advertisements, so several can easily arrive within one connection attempt. Each finds the same channel and calls ConnectAsync on it again. Whether ConnectAsync tolerates overlapping calls has to be checked in the channel classes, but the device should not rely on it.

Take one active channel at address 42 that is not alive, and two advertisements from 42, the second arriving while the first is still awaiting. Under the present lines both get past the null check, so the log line is written twice and ConnectAsync runs twice at once. With the new lines the first puts 42 into connectingAddresses and goes on; for the second, Add returns false and the handler returns inside the lock. An advertisement from address 43 with its own candidate still passes, because the set is keyed per address and different sensors can connect side by side.

Holding sync across the connection is not an option: C# does not allow an await inside a lock, and the existing comment says the await sits outside so that a slow connection does not block alive-state changes or other advertisements. Stopping the watcher during an attempt would hold up every other sensor. A single busy flag would do the same. I key on the address and not on the channel object because the loop can match several channels with one address and keeps the last; remembering only the channel would let the next advertisement pick a sibling and open a second connection to the same sensor. The cost is that a sibling waits until the running attempt finishes, which seems right for one physical device.

The address has to be released however the attempt ends, so the log call and the await go into a try with the removal in finally, under sync again. If ConnectAsync throws, the exception leaves the handler just as it does today, but 42 is free and the next advertisement can retry. If ConnectAsync returns without the channel becoming alive, the same holds. An attempt that never completes would keep its address blocked; I accept that, since today it would only pile up more hanging calls. The comments that name channelWatchingList as the only state guarded by sync need to mention the set as well.

A test should use a channel whose ConnectAsync can be held open: two advertisements from its address give one call, one from another known address still gives its own call, and after the held call fails, a further advertisement gives a second call. The watcher's event arguments are probably awkward to construct, so this may need a check against a real sensor.

@@ -4,8 +4,8 @@
  * subscribes to port-state events. Connect wires the channel events and starts an active
  * advertisement watcher. When an advertisement comes from the address of an active channel that is
  * not alive, that channel is connected. The watcher is restarted or stopped as channels change
- * their alive state. Disconnect and Dispose undo this wiring, and channelWatchingList, guarded by
- * sync, is the state the watcher callbacks share.
+ * their alive state. Disconnect and Dispose undo this wiring. channelWatchingList and
+ * connectingAddresses, both guarded by sync, are the state the watcher callbacks share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,15 @@
         private readonly IAppSettings _appSettings;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Guards channelWatchingList, which watcher callbacks and channel alive-state events can
-        /// reach from different threads.
+        /// Guards channelWatchingList and connectingAddresses, which watcher callbacks and channel
+        /// alive-state events can reach from different threads.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Bluetooth addresses with a connection attempt in progress. Keyed by address and not by
+        /// channel, because several channels can share one address.
+        /// </summary>
+        private readonly HashSet<ulong> connectingAddresses = new HashSet<ulong>();
         /// <summary>
         /// Created lazily on the first StartWatching and reused afterwards, so its handlers are
         /// attached only once.
@@ -335,17 +340,30 @@
                         candidate = ch;
                     }
 
-                    if (candidate == null)
+                    // Advertisements keep arriving while a channel is connecting and not alive yet,
+                    // so only the first one per address starts an attempt.
+                    if (candidate == null || !connectingAddresses.Add(args.BluetoothAddress))
                     {
                         return;
                     }
             }
 
-            MessageLogger<BleWinDevice>.LogVerbose(
-                $"Device watcher {m_watcher?.GetHashCode()} try connect known channel {candidate.DeviceName} RSSI: {args.RawSignalStrengthInDBm}");
-            // Awaited outside sync so that a slow connection does not block OnChannelIsAliveChanged or
-            // other advertisements.
-            await candidate.ConnectAsync();
+            try
+            {
+                MessageLogger<BleWinDevice>.LogVerbose(
+                    $"Device watcher {m_watcher?.GetHashCode()} try connect known channel {candidate.DeviceName} RSSI: {args.RawSignalStrengthInDBm}");
+                // Awaited outside sync so that a slow connection does not block OnChannelIsAliveChanged or
+                // other advertisements.
+                await candidate.ConnectAsync();
+            }
+            finally
+            {
+                // Released after a failure too, so that a later advertisement can try again.
+                lock (sync)
+                {
+                    connectingAddresses.Remove(args.BluetoothAddress);
+                }
+            }
         }
 
         /// <summary>
